A toast dismisses itself when its duration runs out, even while the user has the pointer on it. Someone part-way through a long message, or reaching for the close button, can have it slide away under the cursor. The countdown should hold while the pointer is over the toast, with the progress bar frozen to match, and carry on from the same point once the pointer leaves, so time spent hovering does not count. Closing by button or from code must still work at once, and toasts nobody hovers should keep their present timing.

The countdown today is a single run of a DispatcherTimer. StartAutoDismissTimer returns early when _durationMs is zero or less; otherwise it creates the timer, gives it the full duration as its interval and starts it. The tick stops the timer and calls Close. Nothing in that path asks where the pointer is, and the constructor subscribes only to Loaded, so a toast being read leaves as promptly as one being ignored.

The progress bar has the same limitation. Its width animation is handed to BeginAnimation, which starts it and gives back nothing to hold on to. If I only stop the timer on hover, the bar goes on shrinking and tells the user the toast is about to vanish when it is not. The two have to be held and released together, which makes this more than a pair of mouse handlers around the timer.

DispatcherTimer has no notion of pausing. Stop followed by Start begins a whole new interval, so a naive version gives back the full duration every time the pointer crosses the toast. The request is that hover time does not count, not that the clock resets. I therefore need to know how much of the interval has been used at the moment the pointer arrives, and to restart the timer with only the rest.

For that I keep the remaining time in a field and measure each running stretch with a Stopwatch. Entering stops both and subtracts the stretch from the remainder; leaving sets the interval to the remainder and restarts both. A Stopwatch suits this better than comparing wall-clock times, because a change of the system clock during a toast does not disturb it. It also works over any number of enter and leave pairs, since each pause subtracts only the latest stretch.

I take the remainder from _durationMs once, when the timer is created, rather than recomputing it from _durationMs at every pause. The class comment says that the duration is read only when Loaded fires, and I want that to stay true. Otherwise a later call to Show would have no effect on an untouched toast yet would change the deadline of one that gets hovered, which is a strange difference to introduce.

For the bar, the direct route is to create the animation's clock myself and apply it with ApplyAnimationClock. A clock from CreateClock is controllable, so its Controller offers Pause and Resume, and the width stays where it is in between. The alternative is to read the current width on enter, clear the animation and start a fresh one on leave. That restarts the in-out quadratic easing from its slow beginning each time, so the bar would hesitate visibly after every hover. Pausing the clock keeps one continuous curve.

I also consider dropping the timer and closing from the clock's completion, which would leave a single source of time. It is tempting, but it ties dismissal to the animation system and changes how every toast ends, including those nobody touches. Keeping the timer leaves the unhovered path as it is: same interval, same tick, same call to Close. The bar and the timer may differ by about a frame after a pause, which nobody will notice.

Take a toast with a duration of 5000 that the pointer reaches at 2000 ms and leaves at 6000 ms. Under the present lines the tick comes at about 5000 ms, while the pointer is still on the toast, and it slides away. Under the new ones the pause finds 2000 ms used and leaves 3000 ms; the timer restarts with that interval at 6000 ms and fires at about 9000 ms. The bar stops 40 percent of the way through its run, where the easing stands at 0.32, and goes on from there.

One edge case would throw if I ignored it. A default DispatcherTimer ticks at a lower dispatcher priority than input, so on a busy UI thread the pointer can enter after the time is up but before the tick is delivered. With the same 5000 ms toast and 5012 ms on the stopwatch, the remainder comes out at minus 12 ms, and assigning a negative Interval raises an exception when the pointer leaves. Clamping the remainder to zero avoids this: the toast is held while hovered and dismissed promptly afterwards.

A toast may also appear beneath a pointer that is not moving. If the enter event arrives before Loaded has built the timer, PauseCountdown sees a null _timer and returns, and no second enter event follows. So the Loaded handler checks IsMouseOver after starting everything and holds the countdown straight away if needed. The slide-in animates the control's position, so probably the usual case is the toast arriving under the pointer a moment later, and that goes through the ordinary enter handler.

Closing needs care as well. Once Close has set _isClosing, the toast moves out from under the pointer, which can raise a leave event. Without a guard, that would restart a timer that Close has just stopped. The extra tick would do no visible harm, since Close returns on a second call, but it is a needless timer on a toast that is finished. Both helpers therefore do nothing once closing has begun. If the user clicks the close button, the pointer is by definition over the toast, so the bar simply stays frozen while it fades.

A toast with a duration of zero or less never gets a timer, so it has nothing to hold. The null check in PauseCountdown covers it, and because the paused flag is then never set, ResumeCountdown returns too. No separate test of the duration is needed in the handlers, and such a toast still stays until it is closed.

For callers the signatures do not move. ToastManager passes durationMs to Show and removes the toast when Closed is raised, and both still work the same way. What it can notice is that Closed comes later for a hovered toast, so that entry stays in its list for longer. Each toast holds only its own countdown, so others in a stack may leave while one is held; whether the stack then shifts under the pointer still has to be checked in the manager.

A test should pin down the behaviour rather than the fields: with a short duration, a toast that is entered before the deadline must not raise Closed while the pointer stays, and must raise it exactly once after roughly the unused time when the pointer leaves. I would add two hovers in a row to prove that the remainder accumulates correctly, a call to Close during a hover to prove that it is not delayed, and a toast loaded under the pointer. An unhovered toast should still close at its plain duration.

@@ -4,11 +4,15 @@
  * the same duration. Show has to run before the control loads, because the timer and progress
  * animation read _durationMs only when Loaded fires. Close runs once, whether it comes from the
  * timer, the close button or a caller: it stops the timer, animates out and raises Closed only
- * after the fade finishes.
+ * after the fade finishes. While the pointer is over the toast the countdown is held: the timer
+ * stops and the progress bar freezes, and both carry on from the same point once the pointer
+ * leaves.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -29,6 +33,23 @@
         /// Closed twice.
         /// </summary>
         private bool _isClosing = false;
+        /// <summary>
+        /// Time left on the countdown when it last started, resumed or paused. While the countdown
+        /// runs, _elapsed holds the part of it that has been used since.
+        /// </summary>
+        private TimeSpan _remaining;
+        /// <summary>
+        /// Measures only the current running stretch, so time spent hovering never counts.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>
+        /// Drives the progress bar. Kept so the bar can be frozen together with the timer.
+        /// </summary>
+        private AnimationClock _progressClock;
+        /// <summary>
+        /// True from the moment the pointer holds the countdown until it is released.
+        /// </summary>
+        private bool _isCountdownPaused = false;
         
         public event EventHandler Closed;
 
@@ -36,6 +57,8 @@
         {
             InitializeComponent();
             this.Loaded += ToastNotification_Loaded;
+            this.MouseEnter += ToastNotification_MouseEnter;
+            this.MouseLeave += ToastNotification_MouseLeave;
         }
 
         /// <summary>
@@ -108,6 +131,10 @@
             AnimateIn();
             StartAutoDismissTimer();
             AnimateProgressBar();
+
+            // The toast can load under a resting pointer, whose enter event may have come before
+            // there was a countdown to hold.
+            if (IsMouseOver) PauseCountdown();
         }
 
         private void AnimateIn()
@@ -148,7 +175,9 @@
             {
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
             };
-            ProgressBar.BeginAnimation(WidthProperty, widthAnim);
+            // BeginAnimation gives no handle to pause, so the clock is created and applied here.
+            _progressClock = widthAnim.CreateClock();
+            ProgressBar.ApplyAnimationClock(WidthProperty, _progressClock);
         }
 
         private void StartAutoDismissTimer()
@@ -156,14 +185,63 @@
             if (_durationMs <= 0) return;
             
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromMilliseconds(_durationMs);
+            _remaining = TimeSpan.FromMilliseconds(_durationMs);
+            _timer.Interval = _remaining;
             _timer.Tick += (s, e) =>
             {
                 // Stopping inside the tick makes the timer fire only once.
                 _timer.Stop();
                 Close();
             };
+            _isCountdownPaused = false;
             _timer.Start();
+            _elapsed.Restart();
+        }
+
+        private void ToastNotification_MouseEnter(object sender, MouseEventArgs e)
+        {
+            PauseCountdown();
+        }
+
+        private void ToastNotification_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ResumeCountdown();
+        }
+
+        /// <summary>
+        /// Holds the timer and the progress bar where they are. Does nothing for a toast that has
+        /// no countdown, is already held or is on its way out.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (_timer == null || _isCountdownPaused || _isClosing) return;
+            _isCountdownPaused = true;
+
+            _timer.Stop();
+            _elapsed.Stop();
+
+            // Input is handled ahead of timer ticks, so the pointer can arrive when the time is
+            // already up but the tick is still waiting. A negative Interval would throw.
+            _remaining -= _elapsed.Elapsed;
+            if (_remaining < TimeSpan.Zero) _remaining = TimeSpan.Zero;
+
+            _progressClock?.Controller.Pause();
+        }
+
+        /// <summary>
+        /// Carries on with the time that was left when the countdown was held. The toast slides
+        /// away from the pointer while closing, so a leave event then must not restart the timer.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (!_isCountdownPaused || _isClosing) return;
+            _isCountdownPaused = false;
+
+            _timer.Interval = _remaining;
+            _timer.Start();
+            _elapsed.Restart();
+
+            _progressClock?.Controller.Resume();
         }
 
         public void Close()
